Placeholders can only be swapped for their detailed prefab while the object wakes up, when it starts, or when other code asks for it. A scene full of placeholders therefore builds every detailed object in the same moment, which makes loading heavier than it needs to be.

I want a placeholder to be able to wait a configurable number of seconds, plus an optional random extra so that neighbours do not all swap together. Switching it off should cancel the wait, and switching it on again should start it afresh. A manual request during the wait should replace it immediately. Existing placeholders must behave as before.

The choice of moment sits in `ExecuteTime`, which knows `NEVER`, `AWAKE`, `START` and `MANUAL`. `Awake` passes `AWAKE` to `Execute`, `Start` passes `START`, and the two `ManualExecution` methods pass `MANUAL`. `Execute` only goes on when the configured `executeTime` equals the value it is handed. So the component has two automatic moments, both tied to the object coming to life, and one that needs a caller.

That is awkward for the job the class comment describes, which is to stand in for something more detailed. The detailed prefab is the expensive part, and both automatic moments put that expense right where a scene is already busy. Take forty active placeholders left at the default `AWAKE`: all forty replacements happen as the scene wakes up. Changing them to `START` moves the work by a frame at most and still keeps it in one lump. The only way to spread it today is to set `MANUAL` and write a separate script that does the timing.

I add a fifth moment, `DELAYED`, with the value 4, next to a `delay` in seconds and a `maxRandomDelay`. The explicit numbers in the enum matter, because Unity stores enum fields in scenes and prefabs as integers. Appending 4 leaves 0 to 3 meaning what they mean now, and the default stays `AWAKE`, so no saved placeholder changes its behaviour.

A simpler design would apply a delay to the existing `AWAKE` and `START` moments whenever the number is above zero. I decide against it because `AWAKE` would then no longer mean what it says, and a number left over in the Inspector could silently postpone a replacement that other objects expect to be there. With a separate moment, the two numbers count only when somebody picks it, and the field comments can say so plainly.

The random part is there because a fixed delay alone only moves the lump. Forty placeholders with a `delay` of 2 would all swap about two seconds later, together. With `delay` 2 and `maxRandomDelay` 1, each one draws its own extra between 0 and 1. One that draws 0.2 waits 2.2 seconds and another that draws 0.7 waits 2.7. Leaving `maxRandomDelay` at its default of 0 gives a predictable wait of exactly `delay`, which is also what a test wants.

For the waiting itself I use a coroutine with `WaitForSeconds` instead of an `Update` method. An `Update` would be called every frame on every placeholder, including those set to `NEVER` or `MANUAL`, just to find out that there is nothing to do. The coroutine exists only for placeholders that are really waiting. It follows the game's time scale, so a paused game also pauses the countdown. That seems right for scene content, and the comment on `delay` states it so that nobody is surprised in a pause menu.

Where the coroutine starts deserves some care. `Start` looks like the natural place, but it runs only once, while deactivating a game object kills its coroutines. A placeholder hidden halfway through its wait and shown again would then never be replaced. Starting the wait in `OnEnable` solves that, since it runs on each activation. The countdown begins again from zero, which is easier to explain than keeping a remainder.

Disabling only the component is a different case, because Unity keeps coroutines running then. Without a counterpart, turning the component off and on would leave two countdowns, and off alone would not cancel anything. `OnDisable` therefore calls `StopAllCoroutines`. The only coroutine this class starts is the countdown, so the broad call hits nothing else unless a subclass adds coroutines of its own, which is probably not the case for such a small helper.

`ManualExecution` needs a decision as well. If it kept passing only `MANUAL`, a call on a waiting placeholder would fail the comparison in `Execute` and replace nothing, and the generic version would then most likely trip over a missing object. Dialog windows and ranking entries use the generic version to fetch a button component immediately, so code of that kind should be able to work with a waiting placeholder. I let the call pass `DELAYED` when that is the configured moment and `MANUAL` otherwise. A placeholder with `delay` 2 that is asked after half a second is then replaced at once and hands its object back. For `NEVER`, `AWAKE` and `START` the comparison fails exactly as it does now, and for `MANUAL` it succeeds as it does now. The generic version simply goes through the plain one, so the rule lives in one place.

Bringing the replacement forward opens one trap. `Destroy` does not remove the game object immediately but later in the same frame, so a countdown that happens to end in that very frame could still run and create a second copy. I stop the coroutines in `Execute` just before `Destroy`. When the countdown itself is the caller this is harmless, because a coroutine that stops itself still runs on to its next yield, and there is none after the call.

The coroutine goes through `Execute` with `DELAYED`, so the configured moment is compared again once the time is up. If code switches a waiting placeholder to `MANUAL`, the countdown ends without effect, which is what such code would expect. The opposite direction has a limit: setting `DELAYED` on an already enabled placeholder does not start a countdown until it is enabled again. The comment on the enum value says that.

Tests should pin down that a placeholder with a short `delay` is still there before the time is up and is replaced exactly once after it. Further cases are deactivating and reactivating during the wait, which must yield one replacement after a full new wait, and toggling only the component. A manual call during the wait should return the new object, with no second one appearing later. Finally, a manual call on a placeholder set to `NEVER` should still replace nothing, and one set to `MANUAL` should still be replaced immediately.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Create a placeholder with a certain size and position and replace it with
-/// a more detailed prefab at run time.
+/// a more detailed prefab at run time. The replacement can be delayed to avoid
+/// creating all detailed objects of a scene at the same moment.
 /// </summary>
 public class ReplacePlaceholderScript : MonoBehaviour {
 	/// <summary>
@@ -39,6 +41,19 @@
 	/// Specifies when the execution of the replacement should be started.
 	/// </summary>
 	public ExecuteTime executeTime = ExecuteTime.AWAKE;
+
+	/// <summary>
+	/// Seconds to wait before the replacement. Only used if the execute time is DELAYED.
+	/// The time is scaled, so the waiting pauses while the game is paused by its time scale.
+	/// </summary>
+	public float delay = 1f;
+
+	/// <summary>
+	/// Upper limit of a random number of seconds that is added to the delay, so that
+	/// placeholders with the same delay are not all replaced at once.
+	/// Only used if the execute time is DELAYED.
+	/// </summary>
+	public float maxRandomDelay = 0f;
 	
 	/// <summary>
 	/// Specifies when the replacement should be executed.
@@ -48,7 +63,13 @@
 		NEVER = 0,
 		AWAKE = 1,
 		START = 2,
-		MANUAL = 3
+		MANUAL = 3,
+		/// <summary>
+		/// Replace some time after the placeholder was enabled, or earlier by a manual execution.
+		/// Has to be set before the placeholder is enabled, otherwise the waiting does not
+		/// start until it is enabled again.
+		/// </summary>
+		DELAYED = 4
 	}
 
 	public enum InheritScope {
@@ -61,16 +82,43 @@
 		Execute(ExecuteTime.AWAKE);
 	}
 
+	private void OnEnable() {
+		// Not done in Start, because the waiting has to begin again after a deactivation.
+		if (executeTime == ExecuteTime.DELAYED) {
+			StartCoroutine(ExecuteAfterDelay());
+		}
+	}
+
 	private void Start() {
 		Execute(ExecuteTime.START);
 	}
 
+	private void OnDisable() {
+		// Disabling only the component would not stop the waiting by itself.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Replaces the placeholder now if the execute time is MANUAL or DELAYED.
+	/// In the latter case the remaining delay is skipped.
+	/// </summary>
 	public GameObject ManualExecution() {
+		if (executeTime == ExecuteTime.DELAYED) {
+			return Execute(ExecuteTime.DELAYED);
+		}
 		return Execute(ExecuteTime.MANUAL);
 	}
 
+	/// <summary>
+	/// Same as the version without type, but returns a component of the new object.
+	/// </summary>
 	public T ManualExecution<T>() where T : Component {
-		return Execute(ExecuteTime.MANUAL).GetComponent<T>();
+		return ManualExecution().GetComponent<T>();
+	}
+
+	private IEnumerator ExecuteAfterDelay() {
+		yield return new WaitForSeconds(delay + Random.Range(0f, maxRandomDelay));
+		Execute(ExecuteTime.DELAYED);
 	}
 
 	private GameObject Execute(ExecuteTime requiredTime) {
@@ -102,6 +150,9 @@
 				instantiated.name = gameObject.name;
 			}
 
+			// The placeholder lives until the end of the frame, so a delayed
+			// replacement that is still waiting could create a second object.
+			StopAllCoroutines();
 			Destroy(gameObject);
 
 			return instantiated;
